Loading the saved solar systems breaks on a single damaged entry. If a stored serial or TCP entry has fewer fields than expected, or a field that is not a number, reading the settings throws. Then no system loads at all. Values that parse but cannot be used, such as an unknown parity code or an out-of-range port number, pass straight through and only fail later when a connection is opened.

Reading the settings should tolerate such entries. Missing or unusable values should fall back to the existing defaults. Entries that cannot identify a device at all should be left out, so the remaining systems still load.

GetSolarSystems reads two string collections from the user settings, SerialPort and TcpPort. It splits every entry on ';' and builds a SolysSettings from the pieces by position. For serial entries it indexes parts[0] through parts[4]. For TCP entries it indexes parts[0] through parts[2]. Each numeric field goes through a ternary: `string.IsNullOrEmpty(parts[n])` picks a hard-coded default, and otherwise the code calls Convert.ToInt32, with a plain cast to Parity or StopBits for the two enum fields.

There are three weaknesses in that parsing. First, the indexing assumes every entry has all its fields. An entry such as "COM3", or a TCP entry with only a name, makes parts[1] throw IndexOutOfRangeException. Second, Convert.ToInt32 throws FormatException for anything that is not an integer, including a field that holds only spaces, because IsNullOrEmpty does not treat whitespace as empty. Third, a value that does parse is trusted blindly. Casting 7 to Parity produces an undefined enum value, and StopBits 0 is StopBits.None. A baud rate of 0, a data bit count of 12 or a TCP port of 99999 all come through unchanged.

The first two are the serious ones. The exception escapes the loop, so GetSolarSystems throws and LoadSolarSystems throws with it. The main view model iterates LoadSolarSystems at startup, so one bad line in the user settings stops every saved system from coming back, not just the broken one. The third kind does not fail here but later. SerialPort rejects a baud rate that is not positive, data bits outside 5 to 8, StopBits.None and undefined parity values. The failure then shows up at connection time, far from its cause.

Entries written by SetSolarSystems are always complete, so the damage comes from user settings that were edited by hand, truncated, or left over from an older layout. I cannot change the stored format: each serial entry is still Port;Baudrate;Databits;Parity;StopBits with the enums as integers, and each TCP entry is still ServerName;ServerIpAddress;PortNumber. The fix belongs entirely on the reading side, and SetSolarSystems stays as it is.

The approach is to keep the loops but route every field through small private helpers. GetPart returns the piece at an index, or an empty string when the entry is too short, which removes every IndexOutOfRangeException. ParseInt uses int.TryParse with NumberStyles.Integer and the invariant culture, then checks an inclusive minimum and maximum. It returns the supplied default when the text is missing, not a number, or out of range. ParseEnum does the same TryParse and then requires Enum.IsDefined before converting with Enum.ToObject. ParseStopBits wraps ParseEnum and additionally maps StopBits.None to the default, because SerialPort refuses None even though the enum defines it.

TryParse is the right tool rather than wrapping Convert.ToInt32 in try/catch, because bad input here is expected rather than exceptional. Separate helpers also beat widening each ternary in place. The serial and TCP loops would otherwise repeat the same length check, parse and range test five times over. NumberStyles.Integer still allows leading and trailing whitespace and a sign, just as Convert.ToInt32 does, so every value that parses today parses the same way. The invariant culture only pins the sign handling, which is appropriate for a stored format.

The defaults move into private constants next to FenroTiaLoggingPath: DefaultBaudrate 19200, DefaultDatabits 8, DefaultParity Even, DefaultStopBits Two and DefaultTcpPortNumber 15001. These are the same values the ternaries use today, so an entry with an empty field still yields exactly what it yields now. Naming them keeps the fallback in one place instead of scattering literals through the helper calls.

The ranges follow what the connections can accept. The baud rate must be at least 1, data bits must be between 5 and 8, and a TCP port must be between 1 and 65535. I leave the upper bound of the baud rate open at int.MaxValue. Serial hardware supports many rates, and picking a ceiling would reject values someone may genuinely use.

Some entries cannot be repaired with defaults. A serial entry without a port name has nothing to open. A TCP entry with neither a server name nor an address has nothing to connect to. I skip those entries instead of adding them with empty strings. I also skip blank or null entries before splitting, because a StringCollection can contain them and calling Split on null would throw. For TCP I only skip when both name and address are blank. The connection probably uses the address, but a name alone may still be meaningful to it, and I would rather not drop an entry that works today.

Taking an example, the serial entry "COM3" currently throws on parts[1], so nothing loads. Under the new parsing it becomes COM3 at 19200 baud, 8 data bits, Even parity and Two stop bits. The entry "COM4;fast;8;2;1" currently throws FormatException. It becomes baud 19200 because "fast" does not parse, data bits 8, parity 2 (Even) and stop bits 1 (One). The entry "COM5;9600;8;7;3" currently yields the undefined parity value 7. It now yields Even parity and keeps stop bits 3, which is OnePointFive and is defined.

For TCP, "Lab;10.0.0.5;99999" currently stores port 99999 and passes it on to the connection. It now yields 15001. A well-formed entry such as "Lab;10.0.0.5;15002" parses exactly as before. Likewise a serial entry holding 9600 as its baud rate still reads back as 9600, which the existing program tests rely on.

Declaring parts once at the top of GetSolarSystems no longer makes sense. Each loop now declares its own local inside its body, which is legal because the scopes are separate. The doc comment of GetSolarSystems has to say that missing or unusable values fall back to defaults and that entries without a port or address are skipped. Otherwise the comment would wrongly suggest the method fails or returns every stored entry. SaveSolarSystems and LoadSolarSystems need no changes; LoadSolarSystems simply receives a list with no invalid entries in it.

A test should store hand-written entries through the settings and check what GetSolarSystems returns. It should cover a serial entry with only a port name, one with a non-numeric baud rate, one with StopBits 0 and one with an undefined parity code, and check each against the default values. It should confirm that a blank entry and an entry with an empty port name are dropped while a valid neighbour survives. On the TCP side, it should pin an out-of-range port falling back to 15001 and a name-only entry being kept. A round trip through SetSolarSystems and GetSolarSystems must still reproduce every value exactly.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Infrastructure.Settings;
 
@@ -15,6 +16,13 @@
     {
         private const string FenroTiaLoggingPath = @"C:\Solys\Logging";
 
+        // Defaults used when a stored solar system entry lacks a value or holds one that cannot be used
+        private const int DefaultBaudrate = 19200;
+        private const int DefaultDatabits = 8;
+        private const Parity DefaultParity = Parity.Even;
+        private const StopBits DefaultStopBits = StopBits.Two;
+        private const int DefaultTcpPortNumber = 15001;
+
         public static string GetLogPath()
         {
             var fenroTiaSettings = new FenroTiaSettings();
@@ -74,11 +82,13 @@
         /// <summary>
         /// Get the solar systems stored in the user settings.
         /// Every stored entry is a semicolon separated string of values.
-        /// </summary>
-        /// <returns> A List containing the settings of every stored solar system </returns>
+        /// Missing, empty or unusable values fall back to their defaults, and entries
+        /// without a port name (serial) or without both a server name and an address (tcp)
+        /// are skipped, so a single damaged entry does not prevent the others from loading.
+        /// </summary>
+        /// <returns> A List containing the settings of every usable stored solar system </returns>
         public static List<SolysSettings> GetSolarSystems()
         {
-            string[] parts;
             var fenroTiaSettings = new FenroTiaSettings();
         
             StringCollection serialPortSection = fenroTiaSettings.SerialPort;
@@ -93,17 +103,30 @@
                 // Set the result to the semicolon string
                 foreach (var solSys in serialPortSection)
                 {
-                    parts = solSys.Split(';');
+                    //
+                    // Skip blank entries, there is nothing to connect to
+                    if (string.IsNullOrWhiteSpace(solSys))
+                    {
+                        continue;
+                    }
+                    var parts = solSys.Split(';');
+                    var port = GetPart(parts, 0);
+                    //
+                    // Without a port name the system cannot be opened
+                    if (string.IsNullOrWhiteSpace(port))
+                    {
+                        continue;
+                    }
                     solysSettings.Add(new SolysSettings()
                     {
                         SerialSettings =
                             new SerialSettings()
                             {
-                                Port = parts[0],
-                                Baudrate = string.IsNullOrEmpty(parts[1]) ? 19200 : Convert.ToInt32(parts[1]),
-                                Databits = string.IsNullOrEmpty(parts[2]) ? 8 : Convert.ToInt32(parts[2]),
-                                Parity = string.IsNullOrEmpty(parts[3]) ? Parity.Even : (Parity)Convert.ToInt32(parts[3]),
-                                StopBits = string.IsNullOrEmpty(parts[4]) ? StopBits.Two : (StopBits)Convert.ToInt32(parts[4])
+                                Port = port,
+                                Baudrate = ParseInt(parts, 1, DefaultBaudrate, 1, int.MaxValue),
+                                Databits = ParseInt(parts, 2, DefaultDatabits, 5, 8),
+                                Parity = ParseEnum(parts, 3, DefaultParity),
+                                StopBits = ParseStopBits(parts, 4)
                             }
                     });
                 }
@@ -116,15 +139,29 @@
                 // Set the result to the semicolon string
                 foreach (var solSys in tcpPortSection)
                 {
-                    parts = solSys.Split(';');
+                    //
+                    // Skip blank entries, there is nothing to connect to
+                    if (string.IsNullOrWhiteSpace(solSys))
+                    {
+                        continue;
+                    }
+                    var parts = solSys.Split(';');
+                    var serverName = GetPart(parts, 0);
+                    var serverIpAddress = GetPart(parts, 1);
+                    //
+                    // Without a name and an address the server cannot be reached
+                    if (string.IsNullOrWhiteSpace(serverName) && string.IsNullOrWhiteSpace(serverIpAddress))
+                    {
+                        continue;
+                    }
                     solysSettings.Add(new SolysSettings()
                     {
                         TcpSettings =
                             new TcpSettings()
                             {
-                                ServerName = parts[0],
-                                ServerIpAddress = parts[1],
-                                PortNumber = string.IsNullOrEmpty(parts[2]) ? 15001 : Convert.ToInt32(parts[2])
+                                ServerName = serverName,
+                                ServerIpAddress = serverIpAddress,
+                                PortNumber = ParseInt(parts, 2, DefaultTcpPortNumber, 1, 65535)
                             }
                     });
                 }
@@ -132,6 +169,54 @@
 
           
             return solysSettings;
+        }
+
+        /// <summary>
+        /// Get a value of a stored entry, or an empty string when the entry
+        /// has no value at the given position.
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Parse a numeric value of a stored entry. The default is returned when the
+        /// value is missing, empty, not a number or outside the allowed range.
+        /// </summary>
+        private static int ParseInt(string[] parts, int index, int defaultValue, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(GetPart(parts, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            return value < minimum || value > maximum ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Parse an enum value stored as its number. The default is returned when the
+        /// value is missing, not a number or not a defined member of the enum.
+        /// </summary>
+        private static T ParseEnum<T>(string[] parts, int index, T defaultValue) where T : struct
+        {
+            int value;
+            if (!int.TryParse(GetPart(parts, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(T), value))
+            {
+                return defaultValue;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Parse the stop bits of a stored entry. StopBits.None is not accepted by
+        /// a serial port, so it is treated like any other unusable value.
+        /// </summary>
+        private static StopBits ParseStopBits(string[] parts, int index)
+        {
+            var stopBits = ParseEnum(parts, index, DefaultStopBits);
+            return stopBits == StopBits.None ? DefaultStopBits : stopBits;
         }
 
         /// <summary>
